When the view model offers no thicknesses, or no materials, the matching combo box in the material picker still looks usable. The user can focus it and open it, only to find an empty list, with no hint that there is nothing to pick yet.

Add an opt-in setting on the control, available in the designer too, that greys out each combo box while its own list is empty and makes it usable again once entries arrive. Changing the setting at run time should take effect at once. It must be off by default, so existing screens behave as they do now.

Each of the two lists from the view model is observed on the main thread, bound into its binding list, and followed by a subscriber that does exactly one thing: it writes the view model's current selection into the combo box. That subscriber never looks at how many entries the list now holds. An empty list and a full one therefore leave the combo box in the same usable state, and the user only learns the difference by opening it.

Take a view model with three materials and no thicknesses. Under the present lines the material subscriber sets `cmbMaterial.SelectedItem`, nothing touches `Enabled`, and `cmbThickness` remains as inviting as `cmbMaterial`. With the new setting on, the material count is 3, so `cmbMaterial.Enabled` becomes true, while the thickness count is 0, so `cmbThickness.Enabled` becomes false. If four thicknesses arrive later, the thickness subscriber runs, the count is 4, and the combo box is enabled again. With the setting off, the same inputs give true for both throughout.

I make this a property, `DisableEmptyLists`, rather than unconditional behaviour. Disabling a control that has the focus makes WinForms move the focus elsewhere, and a screen whose list is emptied and then refilled in two steps would notice that. The program already has an example that creates the control with only `ViewModel` set and adds it to a panel; with a default of false, that code keeps compiling and keeps both combo boxes enabled.

The natural moment to refresh the state is the existing subscriber, after the selection is written. By then the whole change set has been applied to the binding list, so its `Count` is settled. Listening to `ListChanged` on the binding lists is the other obvious route, but that event can fire in the middle of a change set. A set that removes every old thickness and adds new ones could then switch the combo box off and on again for no reason. Reading the count from the binding list, not from the view model, also keeps the enabled state tied to what the combo box actually shows.

The subscribers alone are not enough. If a list starts out empty there may be no change set to react to, so a combo box could stay enabled until something happens. The setter therefore recomputes the state itself as soon as the value changes. An object initializer that sets the property to true before activation finds both lists empty and disables both combo boxes immediately; the first non-empty change set enables the right one. Because the setter does not consult the view model, the order of the two assignments in an initializer does not matter.

Switching the setting off again needs the same recalculation, otherwise a combo box greyed out earlier would stay that way. With the condition written as "setting off, or count above zero", turning it off yields true for both. One small method can hold that rule for the two combo boxes. Calling it from either subscriber also re-evaluates the other combo box, which is harmless because each answer depends only on that box's own list.

The property carries category, default value and description attributes, so it reads properly in the designer and a false value need not be written into generated code. Those attributes live in `System.ComponentModel`, the namespace that also supplies `BindingList`, so I need no new import. The opening comment describes what happens after list changes, so it should mention the optional greying as well.

Tests should pin the default first: with an empty thickness list and the setting untouched, both combo boxes stay enabled. With it on, they should cover an empty start, a list that fills, a list that empties again, and one list being empty while the other is not. A last case should turn the setting off while a list is empty and expect its combo box to be enabled straight away. The selection written by each subscriber should come out the same in all of them.

@@ -4,7 +4,8 @@
  * moved to the UI thread and mirrored into a binding list that serves as a combo box's data
  * source. After each such change, the view model's current selection is written back into that
  * combo box. User choices flow back to the view model through two-way bindings fired by
- * SelectedIndexChanged.
+ * SelectedIndexChanged. If DisableEmptyLists is set, a combo box is also greyed out for as long
+ * as its binding list is empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private readonly BindingList<Material> materialBindingList_ = new BindingList<Material>();
 		private readonly BindingList<MaterialThicknessWrapper> thicknessBindingList_ = new BindingList<MaterialThicknessWrapper>();
+		private bool disableEmptyLists_;
 
 		public MaterialSelectionView()
 		{
@@ -49,7 +51,11 @@
 					    .Connect()
 					    .ObserveOn(RxApp.MainThreadScheduler)
 					    .Bind(materialBindingList_)
-					    .Subscribe(_ => this.cmbMaterial.SelectedItem = this.ViewModel.SelectedMaterial)
+					    .Subscribe(_ =>
+					    {
+						    this.cmbMaterial.SelectedItem = this.ViewModel.SelectedMaterial;
+						    this.UpdateComboBoxStates();
+					    })
 					    .DisposeWith(disposables);
 
 					//bind cmbThickness.DataSource to VM, update cmbThickness.SelectedItem when VM data changes
@@ -57,7 +63,11 @@
 					    .Connect()
 					    .ObserveOn(RxApp.MainThreadScheduler)
 					    .Bind(thicknessBindingList_)
-					    .Subscribe(_ => this.cmbThickness.SelectedItem = this.ViewModel.SelectedThickness)
+					    .Subscribe(_ =>
+					    {
+						    this.cmbThickness.SelectedItem = this.ViewModel.SelectedThickness;
+						    this.UpdateComboBoxStates();
+					    })
 					    .DisposeWith(disposables);
 
 					//update VM when control changes
@@ -74,6 +84,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Gets or sets whether a combo box is disabled while its list has no entries. Off by
+		/// default, which leaves both combo boxes enabled whatever their lists hold.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Disables the material or thickness combo box while it has nothing to choose from.")]
+		public bool DisableEmptyLists
+		{
+			get { return disableEmptyLists_; }
+			set
+			{
+				if (disableEmptyLists_ != value)
+				{
+					disableEmptyLists_ = value;
+					// An empty list may never report a change, so do not wait for one.
+					this.UpdateComboBoxStates();
+				}
+			}
+		}
+
+		private void UpdateComboBoxStates()
+		{
+			this.cmbMaterial.Enabled = !disableEmptyLists_ || materialBindingList_.Count > 0;
+			this.cmbThickness.Enabled = !disableEmptyLists_ || thicknessBindingList_.Count > 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
